The provider spells out the same two pieces of plumbing more than once. The null check and call that raise an event are written separately for 'Available' and 'Unavailable', and the pair of service status handlers is listed in the constructor and again, far away, in Dispose. Anyone changing one copy has to remember the other. Please have each rule stated once, with attaching and detaching kept side by side. Events, their order and arguments, and the dependence of Dispose on Service must stay as they are. Reading each event and Service only once per call is fine.

Two patterns are repeated here. OnAvailable and OnUnavailable both test their event for null and then call it with this and EventArgs.Empty; only the event name differs. The constructor adds two status handlers to the service, and Dispose takes the same two off again. Nothing is broken in ordinary use, but each rule lives in two places that have to agree, and the compiler will not complain if they stop agreeing. A third status handler added in the constructor and forgotten in Dispose would simply stay attached.

For the events, I want one private method that takes a ProviderEventHandler, checks it for null and invokes it with the provider and EventArgs.Empty. OnAvailable and OnUnavailable each become a single call to it. Both methods stay: OnAvailable is public, so other code may call it, and although OnUnavailable is private, keeping it leaves the two status paths shaped alike. Passing Available or Unavailable as an argument is legal because the events are field-like and the code sits in the class that declares them.

The null-conditional operator would make each raise a one-liner without any helper. I decide against it because the code is written throughout with explicit null tests, and I do not want a tidy-up to raise the language version the project needs. A helper also fixes the arguments in one spot, whereas two one-liners would still repeat them.

For the status handlers, I put two small private methods next to each other, just above the handlers they refer to. One adds both handlers, the other removes both. The constructor calls the first, and Dispose calls the second with Service. A single method with a boolean for attach or detach would need a branch holding the same four lines, and its call sites would read worse. The number of handler lines does not fall with my choice; what improves is that the two lists can be compared at a glance.

There is a tempting alternative: keep the service from the constructor in a field and have Dispose detach from that. It would shorten things further, but it is a change of behaviour. The comment near OnUnavailable says outright that Dispose detaches nothing unless a subclass supplies the service. With a stored field, a provider whose Service is null would start detaching. That may be worth discussing on its own, but it does not belong in a cleanup, so Dispose keeps going through Service and the existing comment stays true.

The null case therefore moves with the detaching code. Take a provider whose Service is null. Today Dispose reads the property, finds null and does nothing; afterwards it passes null along and the detaching method returns at once. Now take one whose Service returns a live service. Today the getter runs three times, once for the test and once for each removal. Afterwards it runs once, and both removals act on that same object. For a getter that returns a stable reference, which is probably what overrides do, the outcome is identical.

Raising shows a similar small difference. With one subscriber on Unavailable, both forms call it once with the provider and EventArgs.Empty, and with no subscriber both do nothing. The forms part if the last subscriber leaves between the test and the call. Today the event is read a second time, is null by then, and the call throws a NullReferenceException. With the delegate passed as an argument it is read once, so the departing subscriber gets one last call instead. Status events probably arrive on a thread of the market library, so that window is conceivable, and I consider the new outcome the better one.

Order needs care, since it is easy to disturb while moving code. The constructor attaches the available handler before the unavailable one, after fieldServer has been assigned, and Dispose removes them in the same sequence. I keep all of that. The handler methods themselves are untouched, so a status change still passes through OnAvailable or OnUnavailable before it reaches subscribers. Dispose remains virtual with the same signature, so overrides that call the base are unaffected.

A test should pin down what must not move. Calling OnAvailable with one subscriber should deliver exactly one call carrying the provider and EventArgs.Empty, and with none it should return quietly. If a MSAMarketService can be created or substituted in a test, which still has to be checked, a subclass returning it from Service should stop reacting to both status events after Dispose. A provider whose Service is null should dispose without an exception and still react to them afterwards. That last case guards the behaviour a later reader is most likely to change by accident.

@@ -23,8 +23,7 @@
                 throw new ArgumentNullException("fieldServer");
             }
             this.fieldServer = fieldServer;
-            service.OnServiceStatusAvailable += service_OnServiceStatusAvailable;
-            service.OnServiceStatusUnavailable += service_OnServiceStatusUnavailable;
+            SubscribeToStatus(service);
 
         }
 
@@ -37,9 +36,7 @@
         /// Raises the 'Available' event.
         /// </summary>
         public void OnAvailable() {
-            if (Available != null) {
-                Available(this, EventArgs.Empty);
-        }
+            Raise(Available);
         }
 
         /// <summary>
@@ -51,10 +48,17 @@
         /// Raises the 'Unavailable' event.
         /// </summary>
         private void OnUnavailable() {
-            if (Unavailable != null) {
-                Unavailable(this, EventArgs.Empty);
+            Raise(Unavailable);
+        }
+
+        /// <summary>
+        /// Calls the given event handler with this provider as the source. Does nothing when
+        /// the event has no subscribers.
+        /// </summary>
+        private void Raise(ProviderEventHandler handler) {
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
             }
-
         }
 
         /// <summary>
@@ -63,6 +67,26 @@
         /// </summary>
         protected virtual MSAMarketService Service {
             get { return null; }
+        }
+
+        /// <summary>
+        /// Attaches the status handlers to the service. Every handler added here must also be
+        /// removed in UnsubscribeFromStatus.
+        /// </summary>
+        private void SubscribeToStatus(MSAMarketService service) {
+            service.OnServiceStatusAvailable += service_OnServiceStatusAvailable;
+            service.OnServiceStatusUnavailable += service_OnServiceStatusUnavailable;
+        }
+
+        /// <summary>
+        /// Detaches the status handlers from the service. Does nothing when there is no
+        /// service to detach from.
+        /// </summary>
+        private void UnsubscribeFromStatus(MSAMarketService service) {
+            if (service != null) {
+                service.OnServiceStatusAvailable -= service_OnServiceStatusAvailable;
+                service.OnServiceStatusUnavailable -= service_OnServiceStatusUnavailable;
+            }
         }
 
         private void service_OnServiceStatusAvailable(MSAMarketService service, EventArgs e) {
@@ -77,10 +101,7 @@
         /// Frees all resources used by the underlying market service.
         /// </summary>
         public virtual void Dispose() {
-            if (Service != null) {
-                Service.OnServiceStatusAvailable -= service_OnServiceStatusAvailable;
-                Service.OnServiceStatusUnavailable -= service_OnServiceStatusUnavailable;
-            }
+            UnsubscribeFromStatus(Service);
         }
     }
 }
